The action that puts the item of the current order item into a slot looks only at the order item and ignores the capture. If the same order item was already worked on in another capture, that capture's item is picked up and work continues on the wrong record. We need an opt-in setting that accepts only items belonging to the selected capture. If no capture is selected, the action should then fail with an error. It should be possible to switch that error off, in which case the item counts as missing. Existing configurations must behave as before.

The lookup builds its condition from two things: `orderItemId` has to equal the id of the current order item, and the deleted column has to be NULL or 0. The capture plays no part in it. Further down, when a new item is created, the action does read the capture through `CurrentCaptureObject` and writes its id into `CaptureId`. So the action ties what it creates to a capture, but does not ask about that tie when it searches. That mismatch is the gap I want to close.

An example makes it concrete. Say the order item has id 12, the selected capture has id 7, and one undeleted item exists for order item 12 with capture id 5. With a deleted column called `deleted`, the present condition is `orderItemId = 12 AND (deleted IS NULL OR deleted = 0)`. The item of capture 5 matches and ends up as the current item, although the user is working in capture 7. Creation is never reached, because an item was found.

With the new setting on, the condition gains ` AND captureId = 7`. The item of capture 5 no longer matches, the result is null, and the existing handling of a missing item takes over: an error, a newly created item, or an empty slot, depending on the flags already there. If a second item with capture id 7 exists, that one is returned. With the setting off, the string is the same as today, character for character.

I considered fetching the item as now and comparing its `CaptureId` with the capture afterwards. That is wrong as soon as an order item has items in several captures: `DataAccess.Get` hands back a single object here, and if that happens to be the one from capture 5, the right one from capture 7 would be treated as missing. The restriction has to be part of the condition. This does rest on the column being called `captureId`. The existing condition writes `orderItemId` literally and the item has a `CaptureId` property, so the name probably fits, but it should be checked against the item tables, including those selected through `OtherItemTable`.

The restriction cannot simply become the default. An order item may well be meant to continue across captures, and the action does that today. `SelectOrderPosition_Warehouse` creates this action with the parameterless constructor, so it must keep its present result without touching anything. `OnlyItemsOfCurrentCapture` therefore starts as false, and the capture is not even read for the search unless it is on. Saved configurations that lack the new fields probably load with the setting off too; that depends on how they are stored and is worth a quick check.

The setting raises a question the search has not had to answer so far: what if no capture is selected? Silently dropping the restriction would bring back the very mix-up the user wanted to exclude. The class already pairs required objects with flags such as `ShowErrorIfOrderItemIsNull`, so I follow that with `ShowErrorIfCaptureIsNull`, true by default and only relevant while the restriction is on. If it is switched off, nothing can belong to an absent capture, so the lookup returns null without querying and the item counts as missing.

I do the capture check before the order item check. That way a missing capture is reported whether or not there is an order item, and the rule stays simple to state. If both are missing and both error flags are on, the capture error comes first, but that can only happen with the new setting active. Items whose capture id is empty do not match the restriction either, which is what "belongs to this capture" should mean.

The condition now has an optional part and an early exit, so I move the lookup into a small private method instead of nesting more branches inside `Perform`. The comment about deleted items moves along with it. The creation code keeps its own capture lookup, since it also runs with the setting off; I only note there that this id is what the restricted search relies on. An item created for capture 7 can then be found again once it has been saved with its order item. The class description also needs to mention the new rule.

Tests should pin down the default first: with the setting off, an item of another capture is still returned. With it on, they should cover an order item that has items in captures 5 and 7, one that has an item only in capture 5, and a deleted item in capture 7, which must stay excluded. For an absent capture, one case expects the exception and another, with the error flag off, expects the item to be treated as missing.

@@ -3,6 +3,9 @@
  * current-item slot. When no item is found, it can create an unsaved one. A missing order item or
  * item throws unless its error flag is off. Creation happens only when the item error flag is off
  * and GenerateNewIfItemIsNull is on.
+ * With OnlyItemsOfCurrentCapture on, only items of the selected current capture are found. A missing
+ * capture then throws as well, unless ShowErrorIfCaptureIsNull is off; in that case the item counts
+ * as missing.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -21,11 +24,24 @@
         public ECurrentCaptureObject CurrentCaptureObject;
         public ECurrentItemObject CurrentItemObject;
         public EDataTable OtherItemTable;
+        public bool OnlyItemsOfCurrentCapture;
+        public bool ShowErrorIfCaptureIsNull = true;
         public override bool Perform()
         {
             SDataClassOrderItem currentOrderItem = SmartUtil.GetCurrentOrderItemObjectByEnum(CurrentOrderItemObject);
             Type itemTableType = OtherItemTable != EDataTable.None ? SmartUtil.GetTableTypeByEnum(OtherItemTable) : SmartUtil.CurrentPluginConfig.ItemTableType;
             SDataClassItem currentItem = null;
+            // Stays null while the search is not restricted to a capture.
+            SDataClassCapture searchCapture = null;
+            if (OnlyItemsOfCurrentCapture)
+            {
+                searchCapture = SmartUtil.GetCurrentCaptureObjectByEnum(CurrentCaptureObject);
+                if (searchCapture == null && ShowErrorIfCaptureIsNull)
+                {
+                    throw new ZalraRixException("Capture konnte nicht befüllt werden!");
+                }
+            }
+
             if (currentOrderItem == null)
             {
                 if (ShowErrorIfOrderItemIsNull)
@@ -35,10 +51,7 @@
             }
             else
             {
-                // Only items whose deleted column is NULL or 0 match, so a deleted item counts as
-                // missing.
-                string dbColumnOfDeleted = new MappingTable(itemTableType).Deleted;
-                currentItem = DataAccess.Get(itemTableType, $"orderItemId = {currentOrderItem.Id} AND ({dbColumnOfDeleted} IS NULL OR {dbColumnOfDeleted} = 0)") as SDataClassItem;
+                currentItem = FindItemOfOrderItem(itemTableType, currentOrderItem, searchCapture);
             }
 
             // ShowErrorIfItemIsNull wins over GenerateNewIfItemIsNull; with both off, the item
@@ -62,6 +75,7 @@
                     // The new item is not inserted here; it is marked in progress with no quantity
                     // and only placed in the slot.
                     currentItem.InProgress = true;
+                    // The search with OnlyItemsOfCurrentCapture relies on this capture id.
                     SDataClassCapture currentCapture = SmartUtil.GetCurrentCaptureObjectByEnum(CurrentCaptureObject);
                     if (currentCapture != null)
                     {
@@ -72,5 +86,24 @@
             SmartUtil.SetCurrentItemObjectByEnum(CurrentItemObject, currentItem);
             return true;
         }
+
+        private SDataClassItem FindItemOfOrderItem(Type itemTableType, SDataClassOrderItem orderItem, SDataClassCapture searchCapture)
+        {
+            // No item can belong to a capture that is not there, so the item counts as missing.
+            if (OnlyItemsOfCurrentCapture && searchCapture == null)
+            {
+                return null;
+            }
+
+            // Only items whose deleted column is NULL or 0 match, so a deleted item counts as
+            // missing.
+            string dbColumnOfDeleted = new MappingTable(itemTableType).Deleted;
+            string condition = $"orderItemId = {orderItem.Id} AND ({dbColumnOfDeleted} IS NULL OR {dbColumnOfDeleted} = 0)";
+            if (searchCapture != null)
+            {
+                condition += $" AND captureId = {searchCapture.Id}";
+            }
+            return DataAccess.Get(itemTableType, condition) as SDataClassItem;
+        }
     }
 }
